SMRadialGradientBrush can describe only one kind of radial gradient. Callers choose stops, center, origin and radii, but not what is painted beyond the ellipse, whether coordinates are relative or absolute, or how colors are interpolated. AsBrush therefore always yields a platform brush with the platform defaults for these three settings. Let callers choose and read all three, both at construction and by deriving a new brush from an existing one. The settings must survive every derivation and clone, reach the platform brush, and count in equality and hashing. Brushes built as today must paint and compare as they do now.

SMRadialGradientBrush is an immutable description of a radial gradient, and AsBrush turns it into a platform RadialGradientBrush on every get. The description consists of five values: the stops, the center, the gradient origin and the two radii. ConvertToGradientBrush sets Center, RadiusX, RadiusY and GradientOrigin on the new platform brush and then returns it. The platform type also has SpreadMethod, MappingMode and ColorInterpolationMode, and nothing in the conversion touches them.

As a result those three settings always hold the platform defaults, which are Pad, RelativeToBoundingBox and SRgbLinearInterpolation. A caller cannot get around this by changing the result of AsBrush, because each get builds a fresh brush and the change is lost on the next one. The missing part is in the description itself, so that is where the settings have to live.

A concrete case is a red to blue gradient with center and origin at 0.5, 0.5 and both radii at 0.25. The ellipse covers only the middle of the painted area. Today the platform brush has SpreadMethod Pad, so everything outside the ellipse is solid blue, and there is no way to ask for rings. With the new setting, SetSpreadMethod(Repeat) gives a brush whose AsBrush has SpreadMethod Repeat, and the red to blue ramp starts again outside the ellipse. Without that call the result is still Pad.

The mapping mode matters in a similar way. Suppose a caller wants a highlight at 40, 30 with a radius of 20 device-independent units. Today those numbers are read as multiples of the bounding box, so on an area 200 wide and 100 high the center lands at 8000, 3000, far outside it. With BrushMappingMode.Absolute the same center is the point 40, 30 whatever the size of the area.

I use the platform enums directly instead of declaring SM versions of them. The file already imports System.Windows.Media under the SWM alias and exposes SWM.Brush through AsBrush, so the public surface already depends on that namespace. Parallel enums would need a mapping in the conversion and would add nothing, since the meaning is exactly the platform's.

For construction, I add one constructor that takes the stops and all eight values, and it becomes the only place where the fields are assigned. The existing constructor with stops, center, origin and radii delegates to it with the defaults. I prefer overloads to optional parameters on the existing constructors, because optional parameters would change those signatures and break assemblies compiled against them. The present calls, such as the one in ColorTableList that passes stops, center, origin and two radii, bind to the same signature as before.

The constructor with a start and an end color currently builds its own list and repeats every assignment. If I left it alone, I would have to repeat three more assignments there. Instead it delegates to a matching color overload that accepts the new settings, and that overload passes a two-element array, at offsets 0 and 1, to the full constructor. The full constructor copies the sequence into a read-only list, so GradientStops holds the same two stops and stays read-only.

The defaults are needed by two constructors, so I keep them as three private constants. They are written out rather than taken from the zero value of each enum. That would be wrong for the mapping mode and the interpolation mode, because the zero members there are Absolute and ScRgbLinearInterpolation. Naming the values also documents that they match what an untouched platform brush has.

The easiest mistake in this design is in the derivation methods. SetCenter, SetGradientOrigin, SetRadiusX, SetRadiusY, SetGradientStops and Clone all create a new brush from the fields of the current one. If any of them kept calling the five-argument constructor, it would compile and silently reset the new settings to their defaults. A brush set to Repeat would turn back into Pad after SetCenter, for instance. Each of them therefore has to pass all eight values. The explicit interface version of SetGradientStops forwards to the public method, so it needs no change of its own.

Equality has to include the settings, because two brushes that differ only in spread paint differently. With the present Equals, which would ignore the new properties, a Pad brush and a Repeat brush with the same geometry would compare equal, and code that skips an update for equal brushes would keep the wrong picture. Enum values have no special cases, so I compare them with ==, while the radii keep float Equals and its treatment of NaN. DeepEquals goes through Equals and follows along.

GetHashCode must agree with Equals, and it would technically stay valid without the new values, only with more collisions. I still include them, since its comment says it combines the same fields Equals uses. Nesting three more calls into the present expression would make it hard to read, so I accumulate into a local variable instead. The hash number of an ordinary brush changes as a result. That is harmless for in-memory dictionaries, and a hash code is not something that should be stored.

Some comments become incomplete. Center and GradientOrigin are documented as percentages, which holds only for relative mapping, so both need to say that absolute mapping makes them coordinates. The mapping mode setter also needs a clear remark: it does not convert the center, origin or radii, because the brush does not know the size of the area it will fill. A caller who switches to Absolute has to supply matching coordinates as well.

Two neighbours deserve a check afterwards. SMRadialGradientBrushConverter writes the center, origin, radius and stops, so a brush with a non-default setting would come back from saved text with the defaults. Extending that text affects stored data and should be decided separately. The code in Brush.cs.cs that creates an SMRadialGradientBrush probably starts from a platform brush, and it could then pass the three settings on. Until it does, it keeps producing the defaults, as it effectively does today.

Tests should first pin the unchanged behaviour: a brush from each existing constructor yields Pad, RelativeToBoundingBox and SRgbLinearInterpolation, both on its own properties and on AsBrush. Next, a brush with Reflect, Absolute and ScRgbLinearInterpolation should go through every setter and through Clone, with all three values checked after each step, since that is where an omission would hide. Finally, pairs that differ in exactly one setting must be unequal, equal pairs must share a hash code, and the source brush must be unchanged after each of the three new setters.

@@ -43,10 +43,38 @@
         /// <param name="radiusX">The radius of this radialGradient in x</param>
         /// <param name="radiusY">The radius of this radialGradient in y</param>
         public SMRadialGradientBrush(IEnumerable<SMGradientStop> gradientStops, SMPoint center, SMPoint gradientOrigin, float radiusX, float radiusY)
+            : this(gradientStops, center, gradientOrigin, radiusX, radiusY, DefaultSpreadMethod, DefaultMappingMode, DefaultColorInterpolationMode)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new RadialGradient from a set of gradient stops, including how the gradient is
+        /// spread, mapped and interpolated.
+        /// </summary>
+        /// <param name="gradientStops">The GradientStops for this RadialGradient in their original order</param>
+        /// <param name="center">The center of the ellipse, interpreted according to the mapping mode</param>
+        /// <param name="gradientOrigin">The origin of the gradient, interpreted according to the mapping mode</param>
+        /// <param name="radiusX">The radius of this radialGradient in x, interpreted according to the mapping mode</param>
+        /// <param name="radiusY">The radius of this radialGradient in y, interpreted according to the mapping mode</param>
+        /// <param name="spreadMethod">How the area outside of the ellipse is painted</param>
+        /// <param name="mappingMode">Whether coordinates are relative to the painted area or absolute</param>
+        /// <param name="colorInterpolationMode">The color space used to interpolate between the stops</param>
+        public SMRadialGradientBrush(
+            IEnumerable<SMGradientStop> gradientStops,
+            SMPoint center,
+            SMPoint gradientOrigin,
+            float radiusX,
+            float radiusY,
+            SWM.GradientSpreadMethod spreadMethod,
+            SWM.BrushMappingMode mappingMode,
+            SWM.ColorInterpolationMode colorInterpolationMode)
         {
             // Copied and wrapped read-only so neither the caller's sequence nor users of
             // GradientStops can change the stops.
             _gradientStops = new List<SMGradientStop>(gradientStops).AsReadOnly();
+            _spreadMethod = spreadMethod;
+            _mappingMode = mappingMode;
+            _colorInterpolationMode = colorInterpolationMode;
             _center = center;
             _gradientOrigin = gradientOrigin;
             _radiusX = radiusX;
@@ -63,16 +91,44 @@
         /// <param name="radiusX">The radius of this radialGradient in x</param>
         /// <param name="radiusY">The radius of this radialGradient in y</param>
         public SMRadialGradientBrush(SMColor startColor, SMColor endColor, SMPoint center, SMPoint gradientOrigin, float radiusX, float radiusY)
-        {
-            List<SMGradientStop> tempGradientStops = new List<SMGradientStop>();
+            : this(startColor, endColor, center, gradientOrigin, radiusX, radiusY, DefaultSpreadMethod, DefaultMappingMode, DefaultColorInterpolationMode)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new RadialGradient based on a start color and an end color, including how the
+        /// gradient is spread, mapped and interpolated.
+        /// </summary>
+        /// <param name="startColor">The start color for this RadialGradient</param>
+        /// <param name="endColor">The end color for this RadialGradient</param>
+        /// <param name="center">The center of the ellipse, interpreted according to the mapping mode</param>
+        /// <param name="gradientOrigin">The origin of the gradient, interpreted according to the mapping mode</param>
+        /// <param name="radiusX">The radius of this radialGradient in x, interpreted according to the mapping mode</param>
+        /// <param name="radiusY">The radius of this radialGradient in y, interpreted according to the mapping mode</param>
+        /// <param name="spreadMethod">How the area outside of the ellipse is painted</param>
+        /// <param name="mappingMode">Whether coordinates are relative to the painted area or absolute</param>
+        /// <param name="colorInterpolationMode">The color space used to interpolate between the stops</param>
+        public SMRadialGradientBrush(
+            SMColor startColor,
+            SMColor endColor,
+            SMPoint center,
+            SMPoint gradientOrigin,
+            float radiusX,
+            float radiusY,
+            SWM.GradientSpreadMethod spreadMethod,
+            SWM.BrushMappingMode mappingMode,
+            SWM.ColorInterpolationMode colorInterpolationMode)
             // A two-colour gradient always runs from offset 0 to offset 1.
-            tempGradientStops.Add(new SMGradientStop(startColor, 0.0));
-            tempGradientStops.Add(new SMGradientStop(endColor, 1.0));
-            _gradientStops = tempGradientStops.AsReadOnly();
-            _center = center;
-            _gradientOrigin = gradientOrigin;
-            _radiusX = radiusX;
-            _radiusY = radiusY;
+            : this(
+                new[] { new SMGradientStop(startColor, 0.0), new SMGradientStop(endColor, 1.0) },
+                center,
+                gradientOrigin,
+                radiusX,
+                radiusY,
+                spreadMethod,
+                mappingMode,
+                colorInterpolationMode)
+        {
         }
         #endregion
 
@@ -80,13 +136,15 @@
 
         /// <summary>
         /// The x and y percentages from the center of the ellipse that describes the boundary 
-        /// of the fill-producing brush.
+        /// of the fill-producing brush. When MappingMode is Absolute, these are coordinates
+        /// instead of percentages.
         /// </summary>
         public SMPoint Center { get { return _center; } }
 
         /// <summary>
         /// The x and y percentages from the gradient origin that defines the starting values
-        /// for these gradient offset values
+        /// for these gradient offset values. When MappingMode is Absolute, these are coordinates
+        /// instead of percentages.
         /// </summary>
         public SMPoint GradientOrigin { get { return _gradientOrigin; } }
 
@@ -99,6 +157,24 @@
         /// The y-axis of the Radial gradient
         /// </summary>
         public float RadiusY { get { return _radiusY; } }
+
+        /// <summary>
+        /// How the area outside of the gradient ellipse is painted. The default is Pad, which
+        /// fills it with the color of the last stop.
+        /// </summary>
+        public SWM.GradientSpreadMethod SpreadMethod { get { return _spreadMethod; } }
+
+        /// <summary>
+        /// Whether Center, GradientOrigin, RadiusX and RadiusY are relative to the bounding box
+        /// of the painted area, which is the default, or absolute coordinates.
+        /// </summary>
+        public SWM.BrushMappingMode MappingMode { get { return _mappingMode; } }
+
+        /// <summary>
+        /// The color space in which colors between the stops are interpolated. The default is
+        /// SRgbLinearInterpolation.
+        /// </summary>
+        public SWM.ColorInterpolationMode ColorInterpolationMode { get { return _colorInterpolationMode; } }
 
         /// <summary>
         /// Gets the gradient stops.
@@ -117,7 +193,8 @@
         {
             // Each setter returns a new brush and leaves this one unchanged, keeping instances
             // immutable.
-            return new SMRadialGradientBrush(_gradientStops, center, _gradientOrigin, _radiusX, _radiusY);
+            return new SMRadialGradientBrush(
+                _gradientStops, center, _gradientOrigin, _radiusX, _radiusY, _spreadMethod, _mappingMode, _colorInterpolationMode);
         }
 
         /// <summary>
@@ -127,7 +204,8 @@
         /// <returns>SMRadialGradientBrush</returns>
         public SMRadialGradientBrush SetGradientOrigin(SMPoint gradientOrigin)
         {
-            return new SMRadialGradientBrush(_gradientStops, _center, gradientOrigin, _radiusX, _radiusY);
+            return new SMRadialGradientBrush(
+                _gradientStops, _center, gradientOrigin, _radiusX, _radiusY, _spreadMethod, _mappingMode, _colorInterpolationMode);
         }
 
         /// <summary>
@@ -137,7 +215,8 @@
         /// <returns>SMRadialGradientBrush</returns>
         public SMRadialGradientBrush SetRadiusX(float radiusX)
         {
-            return new SMRadialGradientBrush(_gradientStops, _center, _gradientOrigin, radiusX, _radiusY);
+            return new SMRadialGradientBrush(
+                _gradientStops, _center, _gradientOrigin, radiusX, _radiusY, _spreadMethod, _mappingMode, _colorInterpolationMode);
         }
 
         /// <summary>
@@ -147,7 +226,45 @@
         /// <returns>SMRadialGradientBrush</returns>
         public SMRadialGradientBrush SetRadiusY(float radiusY)
         {
-            return new SMRadialGradientBrush(_gradientStops, _center, _gradientOrigin, _radiusX, radiusY);
+            return new SMRadialGradientBrush(
+                _gradientStops, _center, _gradientOrigin, _radiusX, radiusY, _spreadMethod, _mappingMode, _colorInterpolationMode);
+        }
+
+        /// <summary>
+        /// SetSpreadMethod
+        /// </summary>
+        /// <param name="spreadMethod">SpreadMethod</param>
+        /// <returns>SMRadialGradientBrush</returns>
+        public SMRadialGradientBrush SetSpreadMethod(SWM.GradientSpreadMethod spreadMethod)
+        {
+            return new SMRadialGradientBrush(
+                _gradientStops, _center, _gradientOrigin, _radiusX, _radiusY, spreadMethod, _mappingMode, _colorInterpolationMode);
+        }
+
+        /// <summary>
+        /// SetMappingMode
+        /// </summary>
+        /// <remarks>
+        /// Center, GradientOrigin, RadiusX and RadiusY keep their numeric values. They are not
+        /// converted, because the size of the painted area is not known to the brush.
+        /// </remarks>
+        /// <param name="mappingMode">MappingMode</param>
+        /// <returns>SMRadialGradientBrush</returns>
+        public SMRadialGradientBrush SetMappingMode(SWM.BrushMappingMode mappingMode)
+        {
+            return new SMRadialGradientBrush(
+                _gradientStops, _center, _gradientOrigin, _radiusX, _radiusY, _spreadMethod, mappingMode, _colorInterpolationMode);
+        }
+
+        /// <summary>
+        /// SetColorInterpolationMode
+        /// </summary>
+        /// <param name="colorInterpolationMode">ColorInterpolationMode</param>
+        /// <returns>SMRadialGradientBrush</returns>
+        public SMRadialGradientBrush SetColorInterpolationMode(SWM.ColorInterpolationMode colorInterpolationMode)
+        {
+            return new SMRadialGradientBrush(
+                _gradientStops, _center, _gradientOrigin, _radiusX, _radiusY, _spreadMethod, _mappingMode, colorInterpolationMode);
         }
 
         ISMGradientBrush ISMGradientBrush.SetGradientStops(IEnumerable<SMGradientStop> stops)
@@ -162,7 +279,8 @@
         /// <returns>SMRadialGradientBrush</returns>
         public SMRadialGradientBrush SetGradientStops(IEnumerable<SMGradientStop> stops)
         {
-            return new SMRadialGradientBrush(stops, _center, _gradientOrigin, _radiusX, _radiusY);
+            return new SMRadialGradientBrush(
+                stops, _center, _gradientOrigin, _radiusX, _radiusY, _spreadMethod, _mappingMode, _colorInterpolationMode);
         }
         #endregion
 
@@ -174,7 +292,8 @@
         /// <remarks>
         /// Returns true if 
         /// 1. The other object is not null and is an SMRadialGradientBrush object.
-        /// 2. Two brushes both have the same Center, GradientOrigin, RadiusX and RadiusY
+        /// 2. Two brushes both have the same Center, GradientOrigin, RadiusX, RadiusY, SpreadMethod,
+        ///    MappingMode and ColorInterpolationMode
         /// 3. Two brushes both have the same length of GradientStops and all the corresponding pair of gradient stops are equal
         /// Otherwise, return false
         /// </remarks>
@@ -189,7 +308,10 @@
                 if (other.Center.Equals(this.Center)
                 && other.GradientOrigin.Equals(this.GradientOrigin)
                 && other.RadiusX.Equals(this.RadiusX)
-                && other.RadiusY.Equals(this.RadiusY))
+                && other.RadiusY.Equals(this.RadiusY)
+                && other.SpreadMethod == this.SpreadMethod
+                && other.MappingMode == this.MappingMode
+                && other.ColorInterpolationMode == this.ColorInterpolationMode)
                 {
                     // Stops must match in count, order, colour and offset.
                     if (other.GradientStops.SequenceEqual(this.GradientStops))
@@ -209,12 +331,13 @@
         public override int GetHashCode()
         {
             // Combines the same fields Equals uses, so equal brushes produce equal hashes.
-            return HashCodeHelper.CombineHashCodes(
-                HashCodeHelper.CombineHashCodes(
-                 HashCodeHelper.CombineHashCodes(
-                 HashCodeHelper.CombineHashCodes(this.Center.GetHashCode(), this.GradientOrigin.GetHashCode()), 
-                 this.RadiusX.GetHashCode()), this.RadiusY.GetHashCode()),
-                this.GradientStops);
+            int hashCode = HashCodeHelper.CombineHashCodes(this.Center.GetHashCode(), this.GradientOrigin.GetHashCode());
+            hashCode = HashCodeHelper.CombineHashCodes(hashCode, this.RadiusX.GetHashCode());
+            hashCode = HashCodeHelper.CombineHashCodes(hashCode, this.RadiusY.GetHashCode());
+            hashCode = HashCodeHelper.CombineHashCodes(hashCode, this.SpreadMethod.GetHashCode());
+            hashCode = HashCodeHelper.CombineHashCodes(hashCode, this.MappingMode.GetHashCode());
+            hashCode = HashCodeHelper.CombineHashCodes(hashCode, this.ColorInterpolationMode.GetHashCode());
+            return HashCodeHelper.CombineHashCodes(hashCode, this.GradientStops);
         }
 
         /// <summary>
@@ -254,7 +377,8 @@
         /// <returns>A cloned SMRadialGradientBrush</returns>
         public virtual object Clone()
         {
-            return new SMRadialGradientBrush(_gradientStops, _center, _gradientOrigin, _radiusX, _radiusY);
+            return new SMRadialGradientBrush(
+                _gradientStops, _center, _gradientOrigin, _radiusX, _radiusY, _spreadMethod, _mappingMode, _colorInterpolationMode);
         }
 
         #endregion
@@ -293,6 +417,9 @@
             radialGradientBrush.RadiusX = RadiusX;
             radialGradientBrush.RadiusY = RadiusY;
             radialGradientBrush.GradientOrigin = new System.Windows.Point(GradientOrigin.X, GradientOrigin.Y);
+            radialGradientBrush.SpreadMethod = SpreadMethod;
+            radialGradientBrush.MappingMode = MappingMode;
+            radialGradientBrush.ColorInterpolationMode = ColorInterpolationMode;
             return radialGradientBrush;
         }
 
@@ -300,6 +427,14 @@
 
         #region Private Fields
 
+        // The same values a platform gradient brush has when these properties are never set.
+        private const SWM.GradientSpreadMethod DefaultSpreadMethod = SWM.GradientSpreadMethod.Pad;
+        private const SWM.BrushMappingMode DefaultMappingMode = SWM.BrushMappingMode.RelativeToBoundingBox;
+        private const SWM.ColorInterpolationMode DefaultColorInterpolationMode = SWM.ColorInterpolationMode.SRgbLinearInterpolation;
+
+        private readonly SWM.GradientSpreadMethod _spreadMethod;
+        private readonly SWM.BrushMappingMode _mappingMode;
+        private readonly SWM.ColorInterpolationMode _colorInterpolationMode;
         private readonly SMPoint _center;
         private readonly SMPoint _gradientOrigin;
         private readonly float _radiusX;
